The only failure reply we can send today is 501 Not Implemented. Every other failure a session can hit has no reply text here: a bad request, an unknown session id, a method that is invalid in the current state, an unusable transport or range, an internal error. It has to be approximated with 501 or written by hand somewhere else.

We need a general way to build body-less RTSP status replies. Each reply should carry the standard reason phrase and echo CSeq, and extra headers should be possible. A 405 reply must include an Allow header that matches what OPTIONS advertises. The existing 501 text must not change.

There is one class per reply kind here: a 200 for OPTIONS, a 200 with a text/parameters body for GET_PARAMETER, a 200 with an SDP body for DESCRIBE, the HTTP tunnel reply, and NotImplementedResponse. That last class is the only non-200 reply. Its BuildResponse glues a fixed "RTSP/1.0 501 Not Implemented\r\n" to "CSeq: {0}\r\n\r\n".

An RTSP server needs a good deal more than that to fail properly. RTSP defines 454 Session Not Found for a stale session id, 455 Method Not Valid in This State for PLAY before SETUP, 461 Unsupported Transport, 457 Invalid Range, 400 Bad Request, 500 Internal Server Error and others. None of them can be produced from this code. A caller has two poor choices: answer everything with 501, which tells the client the method is unknown when it is not, or hand-format a status line. Hand-formatting is exactly what these classes exist to keep in one place.

One obvious route is to copy NotImplementedResponse once per status: a SessionNotFoundResponse, an InvalidRangeResponse, and so on. Each would be a dozen lines of identical formatting that differ only in two literals. I would rather have a single StatusResponse deriving from ResponseBase. It takes the CSeq, a status code and an optional reason phrase, and builds the status line, the CSeq line, any extra header lines and the closing empty line. Named subclasses are then only worth having where the status needs extra headers of its own.

The reason phrase comes from a small static Dictionary<int, string>. It holds the standard RTSP phrases for the client and server errors this server could plausibly send. When a caller gives a phrase explicitly, that phrase wins. This covers codes outside the table and deliberate wording. When no phrase is given and the code is not in the table, the constructor throws ArgumentException. A status line with an empty or made-up phrase would be worse than a loud failure at construction time. Codes outside 100 to 599 are rejected with ArgumentOutOfRangeException, because no RTSP status lives outside that span. The Dictionary needs System.Collections.Generic, so that import comes along.

Extra headers go in through an AddHeader method that returns the instance. That way one expression can build a reply with, say, an Unsupported or Allow header. I keep the headers in a List of KeyValuePair rather than a dictionary or a NameValueCollection. The order of header lines should be exactly the order they were added, and a dictionary does not promise that. Each header becomes "name: value\r\n", the same shape ParametersResponse uses for its body lines. They sit after CSeq and before the empty line that closes the headers. There is no body, so no Content-Length line is written. That matches how the OPTIONS and 501 replies already end with a bare empty line.

NotImplementedResponse then becomes a thin subclass of StatusResponse that passes 501 to the base constructor, and its own BuildResponse goes away. It still derives from ResponseBase through StatusResponse, and its constructor signature is unchanged, so anything that creates it or holds it as a ResponseBase keeps working. The text must stay byte for byte the same. For a CSeq of 3 the present code gives "RTSP/1.0 501 Not Implemented\r\nCSeq: 3\r\n\r\n". The new path looks up 501 in the table, gets "Not Implemented", has no extra headers, and gives exactly that string again.

A 405 Method Not Allowed reply is supposed to carry an Allow header listing the methods that are accepted. This server already has one authority for that list: OptionsResponse builds its Public header from six fixed methods and appends PAUSE when isPauseAvailable is true. If I wrote a second literal list for Allow, the two would drift apart the first time someone adds a method. So I move the list construction into an internal static BuildMethodList(bool) on OptionsResponse. Its BuildResponse calls it, and a new MethodNotAllowedResponse passes its result to AddHeader("Allow", ...).

The OPTIONS output does not change. BuildMethodList returns the same string the inline code built, and the format string and arguments around it stay as they are. I also add a sentence to the OptionsResponse summary saying that the same list feeds the Allow header, so nobody changes it thinking it only affects OPTIONS.

Take a 405 for CSeq 4 with pause unavailable. There is no way to build it today. Afterwards it gives "RTSP/1.0 405 Method Not Allowed\r\nCSeq: 4\r\nAllow: OPTIONS, DESCRIBE, SETUP, PLAY, TEARDOWN, GET_PARAMETER\r\n\r\n". With pause available, ", PAUSE" appears at the end of the Allow value, just as it does in Public. A plain StatusResponse with CSeq 7 and code 454 gives "RTSP/1.0 454 Session Not Found\r\nCSeq: 7\r\n\r\n".

The edge cases are mostly in the constructor. The code 200 is deliberately not in the table, because success replies have their own classes here. A caller who still wants a 200 from StatusResponse has to give "OK" explicitly, which keeps the type's purpose clear. Passing a phrase for a known code, such as 500 with "Internal Server Error (storage)", uses the given text unchanged. The TryGetValue call writes into the reason parameter itself only when no phrase was given, so an explicit phrase is never overwritten.

Header values are written as given, and AddHeader does not try to fold or validate them. The values expected here are short tokens and method lists, like the existing Public value, which is also written raw.

The tunnel reply and its base class are untouched. StatusResponse is an RTSP reply that always echoes CSeq, so it belongs under ResponseBase and not under TunnelResponseBase, which exists for replies without one. I place the new class after SdpResponse so the 200 replies stay grouped at the top of the file. The 501 and 405 subclasses sit together at the end. The opening comment of the file describes the reply kinds, so I extend it to say that body-less status replies come from StatusResponse.

A test should pin the exact 501 string for a couple of CSeq values, since that output must not move. It should check a table-driven code such as 454 and an explicit-phrase code such as 299 with "Custom". It should check that 600, or an unknown code without a phrase, throws. It should cover header ordering with two AddHeader calls. Finally, it should check that the Allow header of MethodNotAllowedResponse equals the Public header of OptionsResponse for both values of the pause flag.

@@ -4,8 +4,11 @@
  * and header lines that each end in CRLF, then an empty line, then a body where there is one.
  * Classes derived from ResponseBase use the cSeq field of that base to echo the request's sequence
  * number. The tunnel reply derives from TunnelResponseBase instead and carries no CSeq.
+ * Body-less status replies, such as errors, are built by StatusResponse from a status code, the
+ * standard reason phrase for that code and any extra header lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// The Public header always lists six methods, and PAUSE is added at the end only when the flag
-    /// passed to the constructor is true.
+    /// passed to the constructor is true. The same list is used for the Allow header of a 405 reply.
     /// </summary>
     internal class OptionsResponse : ResponseBase
     {
@@ -24,10 +27,16 @@
             this.isPauseAvailable = isPauseAvailable;
         }
 
-        public override string BuildResponse()
+        internal static string BuildMethodList(bool isPauseAvailable)
         {
             var options = "OPTIONS, DESCRIBE, SETUP, PLAY, TEARDOWN, GET_PARAMETER";
             if (isPauseAvailable) options += ", PAUSE";
+            return options;
+        }
+
+        public override string BuildResponse()
+        {
+            var options = BuildMethodList(isPauseAvailable);
             // Argument {1} is CRLF, so the last "{1}" is the empty line that closes the headers,
             // and this reply has no body.
             return string.Format("RTSP/1.0 200 OK{1}" +
@@ -124,6 +133,71 @@
         }
     }
 
+    /// <summary>
+    /// A reply with a status line, a CSeq line and any extra header lines, but no body. The reason
+    /// phrase is taken from the standard RTSP table unless one is given to the constructor.
+    /// </summary>
+    internal class StatusResponse : ResponseBase
+    {
+        private static readonly Dictionary<int, string> reasonPhrases = new Dictionary<int, string>
+        {
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 405, "Method Not Allowed" },
+            { 406, "Not Acceptable" },
+            { 408, "Request Timeout" },
+            { 415, "Unsupported Media Type" },
+            { 451, "Parameter Not Understood" },
+            { 454, "Session Not Found" },
+            { 455, "Method Not Valid in This State" },
+            { 457, "Invalid Range" },
+            { 459, "Aggregate Operation Not Allowed" },
+            { 461, "Unsupported Transport" },
+            { 500, "Internal Server Error" },
+            { 501, "Not Implemented" },
+            { 503, "Service Unavailable" },
+            { 505, "RTSP Version Not Supported" },
+            { 551, "Option not supported" }
+        };
+
+        private readonly int statusCode;
+        private readonly string reasonPhrase;
+        private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+
+        public StatusResponse(int aCSeq, int aStatusCode, string aReasonPhrase = null) : base(aCSeq)
+        {
+            if (aStatusCode < 100 || aStatusCode > 599)
+                throw new ArgumentOutOfRangeException("aStatusCode", aStatusCode, "RTSP status codes lie between 100 and 599.");
+            if (aReasonPhrase == null && !reasonPhrases.TryGetValue(aStatusCode, out aReasonPhrase))
+                throw new ArgumentException("No standard reason phrase is known for status " + aStatusCode + ", so one must be given.", "aReasonPhrase");
+            statusCode = aStatusCode;
+            reasonPhrase = aReasonPhrase;
+        }
+
+        // Header lines are written in the order they are added, after the CSeq line.
+        public StatusResponse AddHeader(string aName, string aValue)
+        {
+            headers.Add(new KeyValuePair<string, string>(aName, aValue));
+            return this;
+        }
+
+        public override string BuildResponse()
+        {
+            var response = new StringBuilder(string.Format("RTSP/1.0 {0} {1}{2}" +
+                                                           "CSeq: {3}{2}",
+                                                           statusCode, reasonPhrase, "\r\n", cSeq));
+            foreach (var header in headers)
+            {
+                response.Append(header.Key + ": " + header.Value + "\r\n");
+            }
+            // The empty line ends the headers; a status reply has no body.
+            response.Append("\r\n");
+            return response.ToString();
+        }
+    }
+
     internal class HttpTunnelResponse : TunnelResponseBase
     {
         public override string BuildResponse()
@@ -143,18 +217,26 @@
         public abstract string BuildResponse();
     }
 
-    internal class NotImplementedResponse : ResponseBase
-    {
-        public NotImplementedResponse(int aCSeq) : base(aCSeq)
-        {
-        }
-
-        public override string BuildResponse()
-        {
-            // The 501 reply has only a status line and a CSeq line, followed by the empty line
-            // that ends the headers.
-            return "RTSP/1.0 501 Not Implemented\r\n" + String.Format("CSeq: {0}{1}{2}",
-                      cSeq, "\r\n", "\r\n");
+    /// <summary>
+    /// The 501 reply has only a status line and a CSeq line, followed by the empty line that ends
+    /// the headers.
+    /// </summary>
+    internal class NotImplementedResponse : StatusResponse
+    {
+        public NotImplementedResponse(int aCSeq) : base(aCSeq, 501)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The 405 reply lists the accepted methods in an Allow header, using the same list that the
+    /// OPTIONS reply sends as Public.
+    /// </summary>
+    internal class MethodNotAllowedResponse : StatusResponse
+    {
+        public MethodNotAllowedResponse(int aCSeq, bool isPauseAvailable) : base(aCSeq, 405)
+        {
+            AddHeader("Allow", OptionsResponse.BuildMethodList(isPauseAvailable));
         }
     }
 }
